A bank knows its programs, which one is selected, and whether it is looped, but it cannot say which program comes next. Every caller that wants to step forwards or backwards, find out whether a program is the last to play, or see what is still to come has to work out positions and wrap-around itself, and can easily disagree at the ends of the list. Let a bank answer these questions, honouring the looped setting in both directions, including once a switch in progress has settled. Asking must never change the selection, and existing bank implementations must keep compiling.

The bank interface already holds everything needed to describe playback order. Programs is the collection of rows in display order, SelectedProgram is the current row or null, and Looped is documented as whether playback wraps from the last program to the first. All three are plain get/set properties, though, and nothing ties them together. Looped in particular states a rule that the interface itself never applies.

So a transport button, a remote-control command or a cue preview that wants the following program has to find the selected row in Programs, add one, compare with the count, and then remember to look at Looped. That is a small calculation with several edges: nothing selected, an empty bank, a row that has just been removed, a bank with one program. Written separately in several callers, those edges are likely to come out differently.

Take three programs, A, B and C, with C selected. Today the interface gives a caller the collection, the row C and a bool, and the caller must turn those into an answer. With my members, NextProgram is null when Looped is false and A when Looped is true. PreviousProgram is B in both cases. With A selected, PreviousProgram is null when not looped and C when looped.

I want the answer on the bank, because the rule depends only on bank data. A separate helper or service would need the bank passed in and would read the same three properties from outside. It would also leave the sentence on Looped as a promise kept somewhere else. Placing it beside the properties means the documentation and the behaviour can be read together.

The main constraint is that BankViewModel implements this interface, and other code consumes it, for example by subscribing through the nested ProgramChangedHandler delegate. A new abstract member would break every implementer. I therefore give each new member a body in the interface. File-scoped namespaces already imply a recent C# compiler, and the target runtime probably supports default interface members too; a build of both application projects confirms that quickly. An implementer can still supply its own version later.

One consequence deserves care. A default member is reachable through IBankViewModel but not through a variable typed as the concrete class. Callers holding the interface are fine. The new properties also raise no change notification of their own, so a view that binds to NextProgram would not refresh when the selection moves. They are meant to be asked at the moment of stepping, not bound.

I keep everything read-only. The comment on SelectedProgram calls it a row binding mirror of SelectedProgramId in the state tree, and the flag after it exists because the row is swapped during a dispatched selection. A method that assigned SelectedProgram directly would step into that mechanism, and I would have to check how the setter and the dispatch interact. Returning the program and leaving selection to the existing route avoids the question, and the header comment says so.

Stepping from a given program is the basic operation, so ProgramAfter and ProgramBefore take a program and share one private helper with a step of plus or minus one. The helper looks up the position and returns null if the program is not in the bank. When looped it adds the count before taking the remainder, because in C# the remainder of minus one stays negative. For A in a bank of three the target is minus one, then two after adding three and reducing, which is C. For C the target is three, which reduces to zero, which is A.

A looped bank with a single program returns that same program from both directions. Position zero plus one reduces to zero when the count is one. I think that is what looping means there, since the program restarts, but it can surprise a caller that expects a different row, so the Looped documentation says it outright. The same bank without looping gives null both ways.

With nothing selected, NextProgram returns the first program, so pressing next on an idle bank has somewhere to go, and an empty bank gives null through FirstProgram. PreviousProgram returns null with no selection, because there is no position to step back from. Choosing the last program there would be a guess, and only a defensible one for looped banks. A selected row that is no longer in Programs gives null from both, since its former position is unknown.

That leaves null from ProgramAfter with two meanings: the end of the bank, or a program the bank does not hold. Code deciding whether to stop should not confuse them. EndsPlayback separates them by requiring the program to be in Programs as well as having nothing after it. For C in the unlooped bank it is true, for a stranger it is false, and in a looped bank it is false for every program.

For looking further ahead than one step, PlayOrderFrom gives one pass starting at a program. From B it is B, C when not looped, and B, C, A when looped. It visits each position once, so a looped bank does not produce an endless sequence. I return a fresh list instead of a lazy iterator because Programs is an ObservableCollection, and enumerating it while a row is added would throw partway through. An unknown program gives an empty list.

Timing is the last concern. While SelectedProgramIsChanging is set, SelectedProgram may still be the old row, or briefly none, so NextProgram can be relative to the wrong place. The comment on the flag should warn about that. WhenProgramSwitchSettled already lets a caller wait, so NextProgramWhenSettled awaits it and only then reads NextProgram. I use a plain await so that a caller on the UI thread resumes there, which matters for reading a UI collection. If the switch task fails, the failure reaches the caller unchanged.

Tests should use a small stub that implements only the existing members, which also proves that old implementers compile. They should cover three programs at both ends with Looped on and off, a single program, an empty bank, no selection, and a program from another bank. PlayOrderFrom should be checked from the middle for both settings, and its result should stay the same after a row is added. For the settled variant, a stub task completed after the selection changes should yield the program following the new selection, not the old one.

@@ -15,6 +15,10 @@
 //
 // Routing (design.md §24): faders not covered by any active override route via the snapshot bankOverrides[bankIndex] - NOT live.
 //
+// Play order: Programs is both the display order and the play order, and Looped decides whether stepping
+// past either end wraps. The stepping members (NextProgram, ProgramAfter, PlayOrderFrom, ...) answer from
+// those two plus SelectedProgram. They only read: they never select a program or dispatch.
+//
 // Selection, active program, and per-program name/color live native in the state tree
 // (BankState.SelectedProgramId, ProgramState.Name/HexColor). See design.md §17 on identity:
 // programs are referenced by ProgramId end-to-end; there is no slot-index side channel.
@@ -42,7 +46,8 @@
     List<string> LinkedValues { get; set; }
 
     /// <summary>
-    /// Whether playback wraps around from the last program to the first.
+    /// Whether playback wraps around from the last program to the first. Stepping backwards wraps too,
+    /// from the first program to the last. A looped bank with one program steps to that same program.
     /// </summary>
     bool Looped { get; set; }
 
@@ -62,16 +67,36 @@
     string Patching { get; set; }
 
     /// <summary>
-    /// The bank's program rows, in display order.
+    /// The bank's program rows, in display order, which is also the order they play in.
     /// </summary>
     ObservableCollection<IProgramViewModel> Programs { get; set; }
+
+    /// <summary>
+    /// The program that plays first, or null when the bank is empty.
+    /// </summary>
+    IProgramViewModel? FirstProgram => Programs.Count > 0 ? Programs[0] : null;
 
     // Row binding mirror of the tree's SelectedProgramId, null when this bank has no programs or none
     // is selected
     IProgramViewModel? SelectedProgram { get; set; }
 
+    /// <summary>
+    /// The program to play after the selected one, or the first program when none is selected.
+    /// Null at the end of a bank that is not looped. Raises no change notification.
+    /// </summary>
+    IProgramViewModel? NextProgram =>
+        SelectedProgram is { } selected ? ProgramAfter(selected) : FirstProgram;
+
+    /// <summary>
+    /// The program to play before the selected one. Null when none is selected, or at the start
+    /// of a bank that is not looped. Raises no change notification.
+    /// </summary>
+    IProgramViewModel? PreviousProgram =>
+        SelectedProgram is { } selected ? ProgramBefore(selected) : null;
+
     // UI-side flag that suppresses re-entrancy while BankCollectionViewModel swaps SelectedProgram between
-    // rows during a dispatched selection.
+    // rows during a dispatched selection. While it is set, NextProgram and PreviousProgram may still be
+    // relative to the old row; use NextProgramWhenSettled to wait for the new one.
     bool SelectedProgramIsChanging { get; set; }
 
     /// <summary>
@@ -105,6 +130,30 @@
     /// Adds a program row built from state.
     /// </summary>
     void AddProgram(ProgramState state);
+
+    /// <summary>
+    /// The program that plays after the given one, or null when there is none or it is not in this bank.
+    /// </summary>
+    IProgramViewModel? ProgramAfter(IProgramViewModel program) => ProgramAtStep(program, 1);
+
+    /// <summary>
+    /// The program that plays before the given one, or null when there is none or it is not in this bank.
+    /// </summary>
+    IProgramViewModel? ProgramBefore(IProgramViewModel program) => ProgramAtStep(program, -1);
+
+    // step is 1 or -1, so adding Count once is enough to keep the wrapped position non-negative
+    private IProgramViewModel? ProgramAtStep(IProgramViewModel program, int step)
+    {
+        var position = Programs.IndexOf(program);
+        if (position < 0)
+            return null;
+
+        var target = position + step;
+        if (Looped)
+            target = (target + Programs.Count) % Programs.Count;
+
+        return target >= 0 && target < Programs.Count ? Programs[target] : null;
+    }
 
     // Called once after a bank's FadersReplayComplete lands with recordsDirty.
     // Walks Programs and dispatches every entry whose working-tree OrderIndex
@@ -114,14 +163,49 @@
     void RecalculateOrderOfPrograms();
 
     /// <summary>
+    /// One pass of playback starting with the given program: up to the last program, then, when looped,
+    /// on from the first until every program has been listed once. Empty when it is not in this bank.
+    /// The result is a copy and does not follow later changes to Programs.
+    /// </summary>
+    IReadOnlyList<IProgramViewModel> PlayOrderFrom(IProgramViewModel program)
+    {
+        var order = new List<IProgramViewModel>();
+        var start = Programs.IndexOf(program);
+        if (start < 0)
+            return order;
+
+        var length = Looped ? Programs.Count : Programs.Count - start;
+        for (var i = 0; i < length; i++)
+            order.Add(Programs[(start + i) % Programs.Count]);
+
+        return order;
+    }
+
+    /// <summary>
     /// Stops the program that is playing.
     /// </summary>
     void StopSelectedProgram();
 
     /// <summary>
+    /// Whether playback ends with the given program. False for every program of a looped bank, and
+    /// for a program that is not in this bank.
+    /// </summary>
+    bool EndsPlayback(IProgramViewModel program) =>
+        Programs.Contains(program) && ProgramAfter(program) is null;
+
+    /// <summary>
     /// Completes once the switch of program now in flight has settled.
     /// </summary>
     Task WhenProgramSwitchSettled();
+
+    /// <summary>
+    /// Waits for the switch of program now in flight, then returns NextProgram for the new selection.
+    /// </summary>
+    async Task<IProgramViewModel?> NextProgramWhenSettled()
+    {
+        await WhenProgramSwitchSettled();
+        return NextProgram;
+    }
 
     // Dispatch-boundary write: cancel paths must call ProgramViewModel.CancelRename inline
     // instead, AddOnPropertyChangedEvent subscribes to this command
